Looking up a file sync topic history by an ID that has no stored row should give a blank, unsaved history that still answers to the requested ID. Today the requested ID is dropped, so the caller holds an entry that cannot be matched to what it asked for, and saving it does not store it under that ID. Loading and saving also disagree about whether an entry exists when its ID is stored more than once: loading says no, saving says yes. Both should agree, and stored values should be loaded whenever there are any.

The constructor that takes a Guid queries for rows with that ID and, when it does not get exactly one, builds a blank FileSyncTopicHistoryDB. It then sets the row's ID from this.FileSyncTopicHistoryID, which is the property and not the parameter fileSyncTopicHistoryID. The two names differ only in the case of the first letter, so the slip is easy to miss. The property presumably reads the very row that has just been created, so the line copies a blank value onto itself and the requested ID never reaches the object.

Take a lookup for 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with nothing stored under it. At present the assignment takes whatever ID a new row starts with. If that is a zero Guid, the object reports zeros; if it is null, turning it into a Guid probably throws inside the constructor. I still have to check which default the row class has, but neither outcome is what a caller of GetByID needs, namely a fresh object with the requested ID and ExistsInDatabase false. With the parameter used instead, the object carries 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the flag is false, whatever the default is.

This matters beyond the getter, because SaveQuery looks up and writes by the row's own ID. A caller that fetches a missing entry, fills it in and saves it would today store it under the blank's ID, and the next lookup for the original ID would miss again. The sync pipeline reads FileSyncTopicHistoryID from the histories it is handed and puts it into text, so a wrong ID would also mislead there if such an object ever got that far.

The second weakness is the test for existence. The constructor accepts a result only when Count == 1, while SaveQuery updates whenever Count > 0. For an ID stored twice, the constructor therefore hands back a blank object marked as not in the database, although a save under that ID would find rows and update. Duplicates may well be impossible if the ID column is a primary key, which I have to confirm in the row class, but the code plainly has an opinion about them and holds two opposite ones.

I cannot correct the ID alone and leave that mismatch in place. Right now the blank object made for a doubled ID at least does not carry that ID. Once it does, saving it would go to the update branch and write blank values over stored history. Take an ID with two rows whose fileName is report.txt: with only the assignment corrected, loading gives an empty entry under the real ID, and Save then passes that empty entry to Update. With both corrected, loading gives one of the stored rows with report.txt and ExistsInDatabase true, and Save writes those values back.

So I want one answer to the question of whether an entry is stored, and both paths should use it. A small private lookup that takes the connection and the ID string, and returns the row or null, does that. The alternative is to change == 1 to > 0 in the constructor and leave SaveQuery alone. That would work today, but the rule would still be written twice, which is how the two came to differ. Throwing on duplicates would be stricter, yet it would turn a lookup that returns today into a failure for callers that only test the flag.

When there are several rows the lookup takes the first one the query returns. The select has no ordering and I am not adding any, because nothing in these lines says which duplicate would be the better one. SaveQuery also tolerates a null result from Query, whereas the constructor reads Count straight away. The shared lookup treats null as no row, so the constructor gains that tolerance and SaveQuery keeps its own.

For saving, the outcome stays as it is: no rows or null leads to Insert, one or more leads to Update, and _ExistsInDatabase ends up true. The local update flag is no longer needed, since a plain if and else says the same thing. For loading, a single match still gives that row with the flag true. FileSyncTopicHistories tests ExistsInDatabase after GetByID, so it now goes on to the topic's histories for an entry stored twice, where it gave an empty list before. An entry with no stored row still gives an empty list.

One edge case is a request for Guid.Empty. With no such row stored, the object now reports exactly that ID, unsaved, which is consistent with the rule. The other fields of a blank row remain unset, and I do not want to invent values for them. The comments that say duplicates give a fresh row have to go, and the summary on GetByID should state that the ID is kept.

A test should load an unknown ID and check that the object reports the same ID with ExistsInDatabase false, then save it, load again and find it stored under that ID. A second should load an ID with exactly one row and check that values and flag are as before. If the table allows it, a third should store an ID twice and check that loading returns stored values, that the flag is true, and that saving straight afterwards neither blanks them nor adds a row.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the FileSyncTopicHistoryDB table onto typed properties, converting stored
  * strings to Guid and FilePathApp values and stored ticks to DateTime values or to fixed-format
- * strings. FileSyncTopicHistory is built blank, from a given row, or by loading an ID. Save,
+ * strings. FileSyncTopicHistory is built blank, from a given row, or by loading an ID; when
+ * nothing is stored under that ID, the result is a blank, unsaved row that keeps it. Save,
  * FastInsert2 and FastInsert3 all go through SaveQuery, which updates the row when its ID is found
  * and inserts it otherwise. FileSyncTopicHistoryRepository creates and loads these objects,
  * deletes every history row, and finds all histories of a file's topic that share the path of the
@@ -59,20 +60,24 @@
 			this.fileSyncTopicHistoryDB = fileSyncTopicHistoryDB;
 			this._ExistsInDatabase = true;
 		}
+
+		/// <summary>
+		/// Loads the row stored under the given ID. When there is none, starts a blank, unsaved
+		/// row that already carries the ID, so a later Save stores it under the ID asked for.
+		/// </summary>
 		public FileSyncTopicHistory(CRDataContext dataContext, Guid fileSyncTopicHistoryID)
 		{
 			this.dataContext = dataContext;
-			List<FileSyncTopicHistoryDB> query_fileSyncTopicHistoryDB = dataContext.FileSyncDatabase.getCon().Query<FileSyncTopicHistoryDB>("select * from FileSyncTopicHistoryDB where fileSyncTopicHistoryID=?", fileSyncTopicHistoryID.ToString());
-			// Only a single match is loaded; zero or duplicate rows give a fresh, unsaved row.
-			if (query_fileSyncTopicHistoryDB.Count == 1)
-			{
-				this.fileSyncTopicHistoryDB = query_fileSyncTopicHistoryDB[0];
+			FileSyncTopicHistoryDB storedRow = FindStoredRow(dataContext.FileSyncDatabase.getCon(), fileSyncTopicHistoryID.ToString());
+			if (storedRow != null)
+			{
+				this.fileSyncTopicHistoryDB = storedRow;
 				this._ExistsInDatabase = true;
 				return;
 			}
 
 			this.fileSyncTopicHistoryDB = new FileSyncTopicHistoryDB();
-			this.fileSyncTopicHistoryDB.fileSyncTopicHistoryID = this.FileSyncTopicHistoryID.ToString();
+			this.fileSyncTopicHistoryDB.fileSyncTopicHistoryID = fileSyncTopicHistoryID.ToString();
 			this._ExistsInDatabase = false;
 		}
 
@@ -147,24 +152,33 @@
 		#region Implement IBaseRow
 
 		/// <summary>
-		/// Writes the row with select-then-write: a lookup returning 0 rows or null inserts, and
-		/// anything else updates; ExistsInDatabase is then true.
+		/// Returns the row stored under the given history ID, or null when there is none. Loading
+		/// and saving both ask here, so they agree on whether an entry exists. If the ID is stored
+		/// more than once, the first row the query returns stands for it.
+		/// </summary>
+		private static FileSyncTopicHistoryDB FindStoredRow(DatabaseWrapper databaseWrapper, string fileSyncTopicHistoryID)
+		{
+			List<FileSyncTopicHistoryDB> query_fileSyncTopicHistoryDB = databaseWrapper.Query<FileSyncTopicHistoryDB>("select * from FileSyncTopicHistoryDB where fileSyncTopicHistoryID=?", fileSyncTopicHistoryID);
+			if (query_fileSyncTopicHistoryDB == null || query_fileSyncTopicHistoryDB.Count == 0) return null;
+			return query_fileSyncTopicHistoryDB[0];
+		}
+
+		/// <summary>
+		/// Writes the row with select-then-write: an ID with no stored row inserts, and any other
+		/// updates; ExistsInDatabase is then true.
 		/// </summary>
 		private void SaveQuery()
 		{
 			DatabaseWrapper databaseWrapper = dataContext.FileSyncDatabase.getCon();
-			bool update = false;
-
-			List<FileSyncTopicHistoryDB> query_fileSyncTopicHistoryDB = databaseWrapper.Query<FileSyncTopicHistoryDB>("select * from FileSyncTopicHistoryDB where fileSyncTopicHistoryID=?", fileSyncTopicHistoryDB.fileSyncTopicHistoryID);
-			if (query_fileSyncTopicHistoryDB != null)
-			{
-				if (query_fileSyncTopicHistoryDB.Count > 0)
-				{
-					databaseWrapper.Update(fileSyncTopicHistoryDB, fileSyncTopicHistoryDB.GetType());
-					update = true;
-				}
-			}
-			if (!update) databaseWrapper.Insert(fileSyncTopicHistoryDB, fileSyncTopicHistoryDB.GetType());
+
+			if (FindStoredRow(databaseWrapper, fileSyncTopicHistoryDB.fileSyncTopicHistoryID) != null)
+			{
+				databaseWrapper.Update(fileSyncTopicHistoryDB, fileSyncTopicHistoryDB.GetType());
+			}
+			else
+			{
+				databaseWrapper.Insert(fileSyncTopicHistoryDB, fileSyncTopicHistoryDB.GetType());
+			}
 			_ExistsInDatabase = true;
 
 		}
@@ -241,7 +255,8 @@
 		/// Loads the history entry the file points to, and if it exists, loads the file's topic and
 		/// all of that topic's histories, then keeps those whose path equals the entry's path. For
 		/// example, if a topic has five histories and two share the path, the result holds those
-		/// two. A missing entry gives an empty list.
+		/// two. An entry with no stored row gives an empty list; one stored more than once is
+		/// still followed to its topic.
 		/// </summary>
 		public async Task<List<IFileSyncTopicHistory>> FileSyncTopicHistories(IFileSyncFile fileSyncFile)
 		{
@@ -266,8 +281,8 @@
 		}
 
 		/// <summary>
-		/// Never returns null; a missing ID yields a fresh object with ExistsInDatabase false, so
-		/// callers test that flag.
+		/// Never returns null; a missing ID yields a fresh object that carries the requested ID and
+		/// has ExistsInDatabase false, so callers test that flag.
 		/// </summary>
 		public async Task<IFileSyncTopicHistory> GetByID(Guid id)
 		{
